The short form of a person's name reduces the closing generation word to an initial, just like a surname. "José da Silva Filho" comes out as "José S. F.", which is also what "José Souza Ferreira" gives. Father, son and grandson often share a name and live on neighbouring lots, so that last word is the one that tells them apart. Wherever a shortened name appears, keep a closing Filho, Neto, Sobrinho, Júnior, Jr. or similar whole and as typed. When such a word is the person's only surname, it must still be shortened. All other names stay as they are today.

ShortName splits the name on spaces, keeps the first word, drops the connectives and turns every remaining word into an upper-case initial with a full stop. Beyond keeping the first word and dropping the connectives, nothing in that chain looks at where a word stands or what it means, so the generation word at the end of a Brazilian name is treated as one more surname. That is the cause: the only words with a special role today are the first one and the connectives.

With present values, "José da Silva Filho" splits into four words, "da" is dropped, and the result is "José S. F.". "José Souza Ferreira" gives "José S. F." too. The initial is not just short, it misleads, because F. reads as a surname. In land regularisation several generations of a family are likely to be on the same sheet. The field sheet puts the short name beside the masked CPF and the lot tools use it for the applicant, so both benefit without a change on their side.

I change what ShortName itself returns rather than adding an optional argument. With an argument the ambiguous form would remain the default, and each caller would have to learn about the distinction. There is a cost: callers get a slightly longer text for these names, "José S. Filho" instead of "José S. F.". Where the short name labels a lot in a drawing, it still has to be checked that the extra letters fit, though they probably do. The signature stays the same.

The condition must be narrower than "the last word is in a list". Neto and Sobrinho are also ordinary surnames, and keeping one whole in a two-word name would print the full name, which defeats the purpose of shortening. So I require more than two words and a word before the last that is not a connective. "João Neto" therefore still gives "João N.", and "Ana de Neto" still gives "Ana N.", since a connective in front marks the word as a surname. What the code cannot decide is a second given name: "Ana Maria Neto" becomes "Ana M. Neto" even if Neto is her family name. I accept that, because telling given names from surnames would need a dictionary of names, and the rest is still shortened.

The comparison lowers the word first, as the connectives already do, so "JOSÉ SOUZA FILHO" gives "JOSÉ S. FILHO". I keep the word as typed instead of normalising its spelling, because the first name is also passed through untouched. Júnior needs both its accented and plain spellings in the list, and Jr needs to be there with and without the full stop, since splitting on spaces leaves the stop attached. Only the last word counts: in "José Souza Filho Neto" the result is "José S. F. Neto".

The connectives are now consulted in two places, once when the initials are built and once when the word before the suffix is judged. I move them from a local array to a private field next to the new list of suffixes, with one small helper for the test, so the two uses cannot drift apart. The initials are then taken from the words between the first and the suffix, and the suffix is appended at the end. When there is no suffix, the middle runs to the last word and the output is the same as now. The summaries of the class and of the method both describe the short form, so both should mention the suffix.

A test should pin "José da Silva Filho" to "José S. Filho", "José Souza Jr." to "José S. Jr.", and the upper-case form above. Equally important are the cases that must not move: "Maria da Silva Souza" to "Maria S. S.", "João Neto" to "João N.", "Ana de Neto" to "Ana N.", a single word returned as it is, and an empty or null name giving an empty string.

@@ -2,10 +2,20 @@
 
 /// <summary>
 /// How the occupants' personal data goes out: CPF digits, the formatted and the masked CPF,
-/// the CPF check digits, and the short form of a name (LGPD).
+/// the CPF check digits, and the short form of a name, with its generation suffix whole (LGPD).
 /// </summary>
 public static class ReurbPrivacy
 {
+    // Connectives ("da", "de", "dos"...) are dropped from the initials of a short name.
+    private static readonly string[] Connectives = ["da", "das", "de", "do", "dos", "e"];
+
+    // Words that close a name and tell relatives of the same name apart; a short name keeps them whole.
+    private static readonly string[] GenerationSuffixes =
+    [
+        "filho", "filha", "neto", "neta", "bisneto", "bisneta", "sobrinho", "sobrinha",
+        "júnior", "junior", "jr", "jr.",
+    ];
+
     /// <summary>Only the digits of <paramref name="text"/>.</summary>
     public static string Digits(string? text) => new((text ?? string.Empty).Where(char.IsDigit).ToArray());
 
@@ -39,16 +49,32 @@
         return true;
     }
 
-    /// <summary>The first name and the initials of the others: "Maria da Silva Souza" → "Maria S. S.".</summary>
+    /// <summary>
+    /// The first name and the initials of the others: "Maria da Silva Souza" → "Maria S. S.".
+    /// A generation suffix that closes the name stays whole, as typed:
+    /// "José da Silva Filho" → "José S. Filho".
+    /// </summary>
     public static string ShortName(string? name)
     {
         var words = (name ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length <= 1) return words.Length == 1 ? words[0] : string.Empty;
-        // Connectives ("da", "de", "dos"...) are dropped from the initials.
-        string[] connectives = ["da", "das", "de", "do", "dos", "e"];
-        var initials = words.Skip(1).Where(w => !connectives.Contains(w.ToLowerInvariant())).Select(w => char.ToUpperInvariant(w[0]) + ".");
-        return string.Join(' ', initials.Prepend(words[0]));
+        var hasSuffix = EndsInGenerationSuffix(words);
+        var middle = words.Skip(1).Take(words.Length - (hasSuffix ? 2 : 1));
+        var initials = middle.Where(w => !IsConnective(w)).Select(w => char.ToUpperInvariant(w[0]) + ".");
+        var parts = initials.Prepend(words[0]);
+        return string.Join(' ', hasSuffix ? parts.Append(words[^1]) : parts);
     }
+
+    /// <summary>
+    /// Whether the last word is a generation suffix. Another name must stand between it and the first:
+    /// in "João Neto" and "Ana de Neto" the word is the surname itself, shortened like any other.
+    /// </summary>
+    private static bool EndsInGenerationSuffix(string[] words) =>
+        words.Length > 2
+        && GenerationSuffixes.Contains(words[^1].ToLowerInvariant())
+        && !IsConnective(words[^2]);
+
+    private static bool IsConnective(string word) => Connectives.Contains(word.ToLowerInvariant());
 }
 
 /// <summary>The land kinds of the complementary areas, each with its own layer (<see cref="ReurbStore"/>).</summary>
